The rule that matches a fixed sequence of sets and the single-element substitution that checks context each spell out their own walk over neighbouring positions. The same loop, with its end-of-text test, skip rule and set lookup, stands five times, differing only in start and direction. Any correction to how skipped positions are treated has to be made five times, and a missed one would make backward, input and lookahead matching disagree. Rewrite the matching so that this behaviour is stated once for both rules. What matches, and the span handed to nested lookups, must stay exactly the same.

The matching in AddMembers is three loops in a row: one over ReturnValues for the input, one over ReadEvalVar going backward, one over KeyElementEnd going forward. EndpointFor then has two more, over BrokerRaw and ChunkLower. Each loop moves a position by one, returns false when ResponseRead says so, reads the element with GetIndexer, asks MaskAvg whether to step over it, and otherwise requires EchoEntry to be non-negative before moving on to the next set.

When I lay the five side by side, the only real differences are the array, the position where testing begins, and whether the position goes up or down. Everything that decides a match is repeated word for word. The subtle part is that the set index advances only on positions that are not skipped, and that is just the sort of detail that gets corrected in one copy and forgotten in the other four.

Nothing is wrong with the results today as far as these lines show, so this is a rewrite of structure and I hold it to identical outcomes. The value is that a question such as what counts as a skipped position, or what happens when the walk runs off the end of the text, gets one answer for the input, both contexts and both rules.

I put the walk in a small static class, ContextWalk, instead of a protected method on MyClass. SquaresBrush derives from MyClass, whose purpose according to the header comment is running nested lookups after a match. The single-element substitution runs no nested lookups, so making it inherit that machinery only to reach a loop would be a poor reason for a base class. A static class serves both rules without touching either one's ancestry.

The core method, Match, takes the sets, the first position to test and a step of 1 or -1. I prefer naming the first tested position to the present convention, where TestNo starts one short of it and is moved at the top of the loop. With the new convention the calls read as the rule is meant: input from 0, backward from -1, lookahead of the substitution from 1.

Match reports a Span, the number of positions passed, and not the index of the last one. Today CommitStamp is an index, and both callers of AddMembers turn it into a length by adding 1. A count is what they want, and it is also the position where the lookahead starts, because the input begins at element 0. So the callers pass sLen as it is, and the forward context starts at CommitStamp directly.

Take an input of three sets where position 1 is skipped. Under the present lines CommitStamp goes 0, 1, 2, 3 and ends at 3; the lookahead sets TestNo to 3 and first tests position 4; AfterStart hands sLen + 1, which is 4, to OnCrashOnly. Under the new lines Span ends at 4, Forward starts testing at 4, and AfterStart hands over sLen, which is again 4.

For the backward side, take one set in BrokerRaw where the element at -1 is skipped and the one at -2 is in the set. At present TestNo drops to -1, the element is stepped over, TestNo drops to -2 and the set is satisfied. In the new walk, Start is -1 and Step is -1, so the tested positions are -1 + 0 * -1 and -1 + 1 * -1, that is -1 and then -2. The reads happen in the same order and the answer is the same.

An empty ReturnValues array is the corner I check most carefully, because an index and a count treat it differently. Today CommitStamp stays at -1, the caller passes 0, and the lookahead begins at 0. With a count, Span stays 0, the caller passes 0, and the lookahead begins at 0. They agree, and no special case is needed.

The optional contexts keep their meaning. A null ReadEvalVar, KeyElementEnd, BrokerRaw or ChunkLower means that side is not checked, so Backward and Forward return true for null before walking. Match itself makes no such allowance: ReturnValues is read without a null test now, and a rule whose input was never allocated should go on failing loudly instead of matching everything.

The order of checks is also kept. AddMembers tests the input first, then the backward context, then the lookahead, and EndpointFor tests backward before forward. The answer is a plain conjunction, so order should hardly matter to the result, but keeping it means elements are read in the same sequence and a rule that is declined early is still declined early.

On a failed match the out value is whatever the walk had reached. That is already so today, and both callers of AddMembers return false at once without looking at sLen, so it has no effect. Since AddMembers is private, changing CommitStamp from an index to a count cannot disturb other code. Elsewhere the program declares and allocates arrays of JConstructor, and that class keeps its name and every member.

Several comments have to follow the code. The summary on AddMembers describes an index and gives 3 for the example with one skipped position, so it must speak of a count and say 4. The remark above the ArrayByte call mentions sLen + 1 and needs the same correction. The explanation that a skipped position uses up no set moves to the walk, where it now applies to every direction, and the header comment gains a sentence on the shared class.

A test should pin the span and the positions, since those are what an off-by-one would break. I would cover three input sets with one skipped position and a lookahead set that matches only at position 4, a backward context with a skipped element at -1, a context that runs past either end of the text, and null contexts on each side. The substitution deserves its own case with a lookahead starting at position 1, to show that element 0 is not tested again as context.

@@ -5,7 +5,8 @@
  * SparkleProcess picks a group of ViewModel5 patterns through Previous, or through a mapper when
  * one is set, and runs the first pattern that matches. SquaresBrush matches a fixed sequence of
  * per-position sets with optional context. JConstructor replaces element 0 from a table when its
- * backward and forward context sets also match.
+ * backward and forward context sets also match. ContextWalk is the walk over neighbouring
+ * positions that SquaresBrush and JConstructor both match with.
  */
 using FlexCel.Core;
 
@@ -180,6 +181,58 @@
             }
         }
 
+/// <summary>
+/// Matches per-position sets against consecutive elements, stepping over the positions that
+/// MaskAvg marks. The input, the backward context and the lookahead all use this one walk.
+/// </summary>
+internal static class ContextWalk
+        {
+            /// <summary>
+            /// Tests Sets in order, beginning at position Start and moving by Step (1 or -1). Span
+            /// is the number of positions passed, so after a match the walk would continue at
+            /// Start + Span * Step.
+            /// </summary>
+            internal static bool Match(BoolLiteral[] Sets, MailService Text, int Start, int Step, CloudsEffect Skipper, ushort Flags, out int Span)
+            {
+                Span = 0;
+
+                // The set index advances only on positions that are not skipped, so a skipped
+                // position is counted in Span but consumes no set.
+                for (int i = 0; i < Sets.Length;)
+                {
+                    int TestNo = Start + Span * Step;
+                    if (Text.ResponseRead(TestNo)) return false;
+                    ushort Letter = Text.GetIndexer(TestNo);
+                    if (!Skipper.MaskAvg(Letter, Flags))
+                    {
+                        if (Sets[i].EchoEntry(Letter) < 0) return false;
+                        ++i;
+                    }
+                    ++Span;
+                }
+                return true;
+            }
+
+            /// <summary>
+            /// Optional context before element 0: starts at index -1 and walks toward lower
+            /// indexes. Null sets are not checked.
+            /// </summary>
+            internal static bool Backward(BoolLiteral[] Sets, MailService Text, CloudsEffect Skipper, ushort Flags)
+            {
+                int Span;
+                return Sets == null || Match(Sets, Text, -1, -1, Skipper, Flags, out Span);
+            }
+
+            /// <summary>
+            /// Optional lookahead whose first tested position is Start. Null sets are not checked.
+            /// </summary>
+            internal static bool Forward(BoolLiteral[] Sets, MailService Text, int Start, CloudsEffect Skipper, ushort Flags)
+            {
+                int Span;
+                return Sets == null || Match(Sets, Text, Start, 1, Skipper, Flags, out Span);
+            }
+        }
+
 internal class SquaresBrush : MyClass
         {
             #region Private Variables
@@ -218,7 +271,7 @@
                 int sLen;
                 if (!AddMembers(CountryType, Buttons, BufferedEvents, out sLen)) return false;
 
-                OnCrashOnly(HeadRequest, CountryType, ExecutablePath, DeviceInfo, sLen + 1, Buttons);
+                OnCrashOnly(HeadRequest, CountryType, ExecutablePath, DeviceInfo, sLen, Buttons);
                 return true;
             }
 
@@ -227,70 +280,23 @@
                 int sLen;
                 if (!AddMembers(LastSendTime, FoodOfGrocery, Gender, out sLen)) return false;
 
-                // This passes the matched span sLen + 1, so skipped glyphs are counted too.
-                ArrayByte(HeadRequest, LastSendTime, FontSize, CastType, sLen + 1, HasNestedTypes, MetaWriteRole, FoodOfGrocery);
-                return true;
-            }
-
-            /// <summary>
-            /// Sets CommitStamp to the index of the last matched input element, counting from
+                // sLen is the whole matched span, so skipped glyphs are counted too.
+                ArrayByte(HeadRequest, LastSendTime, FontSize, CastType, sLen, HasNestedTypes, MetaWriteRole, FoodOfGrocery);
+                return true;
+            }
+
+            /// <summary>
+            /// Sets CommitStamp to the number of positions the matched input covers, counting from
             /// element 0. Example: three sets with one skipped position between the first two leave
-            /// CommitStamp at 3.
+            /// CommitStamp at 4.
             /// </summary>
             private bool AddMembers(MailService ExampleUrl, CloudsEffect RichStatus, ushort SpeechRegion, out int CommitStamp)
             {
-                CommitStamp = -1;
-
-                // The set index advances only on positions that are not skipped, so a skipped
-                // position moves CommitStamp but consumes no set.
-                for (int i = 0; i < ReturnValues.Length;)
-                {
-                    ++CommitStamp;
-                    if (ExampleUrl.ResponseRead(CommitStamp)) return false;
-                    ushort Letter = ExampleUrl.GetIndexer(CommitStamp);
-                    if (!RichStatus.MaskAvg(Letter, SpeechRegion))
-                    {
-                        if (ReturnValues[i].EchoEntry(Letter) < 0) return false;
-                        ++i;
-                    }
-                }
-
-                if (ReadEvalVar != null) //backwards
-                {
-                    // The backward context starts at index -1, immediately before element 0, and
-                    // walks toward lower indexes.
-                    int TestNo = 0;
-                    for (int i = 0; i < ReadEvalVar.Length;)
-                    {
-                        --TestNo;
-                        if (ExampleUrl.ResponseRead(TestNo)) return false;
-                        ushort Letter = ExampleUrl.GetIndexer(TestNo);
-                        if (!RichStatus.MaskAvg(Letter, SpeechRegion))
-                        {
-                            if (ReadEvalVar[i].EchoEntry(Letter) < 0) return false;
-                            ++i;
-                        }
-                    }
-                }
-
-                if (KeyElementEnd != null) //forward
-                {
-                    // The lookahead begins right after the last matched input element.
-                    int TestNo = CommitStamp;
-                    for (int i = 0; i < KeyElementEnd.Length;)
-                    {
-                        ++TestNo;
-                        if (ExampleUrl.ResponseRead(TestNo)) return false;
-                        ushort Letter = ExampleUrl.GetIndexer(TestNo);
-                        if (!RichStatus.MaskAvg(Letter, SpeechRegion))
-                        {
-                            if (KeyElementEnd[i].EchoEntry(Letter) < 0) return false;
-                            ++i;
-                        }
-                    }
-                }
-
-                return true;
+                if (!ContextWalk.Match(ReturnValues, ExampleUrl, 0, 1, RichStatus, SpeechRegion, out CommitStamp)) return false;
+                if (!ContextWalk.Backward(ReadEvalVar, ExampleUrl, RichStatus, SpeechRegion)) return false;
+
+                // The lookahead begins right after the last matched input element.
+                return ContextWalk.Forward(KeyElementEnd, ExampleUrl, CommitStamp, RichStatus, SpeechRegion);
             }
         }
 
@@ -332,39 +338,9 @@
             /// </summary>
             private bool EndpointFor(MailService ExecutingQuery, CloudsEffect IntoKeyword, ushort Channel)
             {
-                if (BrokerRaw != null)
-                {
-                    int TestNo = 0;
-                    for (int i = 0; i < BrokerRaw.Length;)
-                    {
-                        --TestNo;
-                        if (ExecutingQuery.ResponseRead(TestNo)) return false;
-                        ushort Letter = ExecutingQuery.GetIndexer(TestNo);
-                        if (!IntoKeyword.MaskAvg(Letter, Channel))
-                        {
-                            if (BrokerRaw[i].EchoEntry(Letter) < 0) return false;
-                            ++i;
-                        }
-                    }
-                }
-
-                if (ChunkLower != null) //forward
-                {
-                    int TestNo = 0;
-                    for (int i = 0; i < ChunkLower.Length;)
-                    {
-                        ++TestNo;
-                        if (ExecutingQuery.ResponseRead(TestNo)) return false;
-                        ushort Letter = ExecutingQuery.GetIndexer(TestNo);
-                        if (!IntoKeyword.MaskAvg(Letter, Channel))
-                        {
-                            if (ChunkLower[i].EchoEntry(Letter) < 0) return false;
-                            ++i;
-                        }
-                    }
-                }
-
-                return true;
+                // The input is element 0 alone, so the lookahead begins at index 1.
+                return ContextWalk.Backward(BrokerRaw, ExecutingQuery, IntoKeyword, Channel)
+                    && ContextWalk.Forward(ChunkLower, ExecutingQuery, 1, IntoKeyword, Channel);
             }
         }
 }
